The vehicle status protocol list returns every vehicle with a status record in the period, whether or not its latest status has ended. Callers should be able to ask for only the vehicles whose latest status in the period is still open, because those need follow-up. Existing calls must keep today's list.

GetVehStatusProtocolList takes a date range, an id and a type, and hands back one row per vehicle through the reader. The end of its WHERE clause accepts a record either when KF_END_DATETIME is on or after the start day or when it is null, so finished and unfinished statuses are mixed. The rows are then grouped by KF_VEH_REG_NO and KF_VEH_ID_NO. Nothing in the arguments lets a caller ask for the unfinished ones alone.

Dropping the first half of that end-date condition looks tempting, but it would answer a different question. A vehicle with an old status that nobody closed and a newer one that has ended would still be listed, and with the older date. I want the test applied to the latest record, so it belongs after grouping: a HAVING clause that compares the latest start among records without an end with the latest start overall. Appending it after the type branches and ahead of the ordering keeps the SQL in a valid order and covers both types with one condition. I add the choice as a bool on a longer signature and let the present five-argument method forward with false. The BOReports classes in another project create DBReports and probably call the short form, so its signature should stay.

Take a range of 1 to 31 March. Vehicle A has a status from 3 to 5 March and one from 7 March with no end; vehicle B has an open one from 2 March and a later one from 10 to 12 March; vehicle C has only one from 4 to 6 March. Today all three come back, and they still do with false. With true, A compares 7 March with 7 March and stays, B compares 2 March with 10 March and goes, and C compares null with 4 March, which is not true, so it goes as well.

If two records of a vehicle share the latest start and one of them has no end, the vehicle counts as open, which seems the safer reading for follow-up. "Open" means that no end is recorded, so a status that ends after the range does not qualify. A test should pin down the three vehicles above for both "S" and "V", with each ordering setting, and check that the five-argument call returns the same rows as passing false.

@@ -285,6 +285,21 @@
         /// <returns>this method returns the vaue as Integer.</returns>
         public int GetVehStatusProtocolList(string startDate, string endDate, string strSiteID, string strType, ref SqlDataReader dataReader)
         {
+            return GetVehStatusProtocolList(startDate, endDate, strSiteID, strType, false, ref dataReader);
+        }
+
+        /// <summary>
+        /// This method returns Vehicle Status Protocol List, optionally only for open statuses.
+        /// </summary>
+        /// <param name="startDate">this parameter contains Start Date.</param>
+        /// <param name="endDate">this parameter contains End Date.</param>
+        /// <param name="strSiteID">this parameter contains Site ID.</param>
+        /// <param name="strType">this parameter contains the Site type.</param>
+        /// <param name="blnOpenOnly">true lists only vehicles whose latest status in the range has no end.</param>
+        /// <param name="dataReader">this parameter sets the Data reader of DBLayer class.</param>
+        /// <returns>this method returns the value as Integer.</returns>
+        public int GetVehStatusProtocolList(string startDate, string endDate, string strSiteID, string strType, bool blnOpenOnly, ref SqlDataReader dataReader)
+        {
             try
             {
                 SqlConnection connection = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
@@ -313,6 +328,11 @@
                         DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "', 101) or convert(datetime,convert(char(10),KF_END_DATETIME ,101),101) is null) group by a.KF_VEH_REG_NO ,a.KF_VEH_ID_NO";
                 }
 
+                // The latest start must belong to a record without an end. A vehicle with no open
+                // record gives null on the left side and drops out.
+                if (blnOpenOnly)
+                    tmpSQLStr += " having max(case when KF_END_DATETIME is null then KF_START_DATETIME end) = max(KF_START_DATETIME)";
+
                 // Same ordering choice as the speed protocol list.
                 if (vehRegDisplay.Equals("Registration Mark,Order by Registration Mark"))
                     tmpSQLStr += " order by a.KF_VEH_REG_NO";
